A stock row never tells anyone that its figures have changed. A screen bound to it keeps showing the old received, issued and held quantities, and the old actual and forecast stock, until something reloads the row. The same goes for the unit-of-measure breakdown. Bound views should learn of these changes through the standard .NET property notification. Setting a quantity to the value it already has should stay silent. A shallow copy must not report to the original's listeners, and disposing must never show a half-blanked stock figure. Ids, names and serialized output stay as they are.

The class is declared as a partial class that implements only IDisposable. Stock_in, Stock_out, Stock_in_hold and Stock_out_hold are plain auto-properties, so a write stores the number and nothing else happens. StockActual is computed on each read as Stock_in minus Stock_out, and the forecast builds on it with the holds. The values are always right when somebody reads them; the trouble is that nobody is told to read them again.

That matters because much of this class exists to be displayed. UpdateUomStockLines sets flags such as ShowLocationUomExpander and a LocationUomExtraCount, which are presentation state and nothing more. A binding made before that call evaluates them once and has no reason to look again. The row then probably stays in its initial layout until the view is rebuilt or the row is replaced in its list.

Take a row with 50 in, 12 out, 10 in hold and 5 out hold. It shows 38 actual and 43 forecast. If Stock_out becomes 20, the properties now answer 30 and 35, but under the present lines a bound view still shows 12, 38 and 43. With the new setter the same assignment raises PropertyChanged for Stock_out, StockActual and Stock_ForeCast, in that order, and the view reads 20, 30 and 35.

I implement INotifyPropertyChanged directly in the class. A ready-made observable base class would be shorter, but its event would live in that base, and ShallowCopy uses MemberwiseClone, which copies the delegate field along with everything else. Code in this class could not clear an event declared in a base. Owning the event lets the copy drop its listeners in one line, and it also leaves the inheritance chain alone, which suits CentralItemStock deriving from this type.

The shallow copy deserves that care because InventoryVM works with copies: it keeps one as tempData and adds others to Data. If a copy kept the delegate, changing it would call the original's listeners with the copy as the sender. Handlers that ignore the sender would refresh the wrong row, and the copy would keep those listeners alive. So ShallowCopy sets PropertyChanged to null on the copy before returning it. The UomStockLines list is still shared, and the summary now mentions both facts.

For the quantities I use one small setter helper that compares, stores and reports. Each property names what depends on it. Receipts and issues affect StockActual and Stock_ForeCast; the two holds affect only Stock_ForeCast, since actual stock does not include them. Keeping those names next to the property makes the dependency easy to check against the formulas. Announcing every property on every write would also work, but it would make a view read figures that cannot have moved.

The comparison uses double.Equals and not the equality operator. For ordinary numbers the two agree, so writing 12 over 12 is silent. They differ for NaN: the operator says NaN differs from itself, so repeated writes of it would notify every time, whereas Equals treats it as unchanged. I do not want a tolerance here. A tiny difference is still a different stored figure, and swallowing it would change what the property returns afterwards.

UpdateUomStockLines is different, because it replaces several related values in one call. I raise its notifications after the last assignment, so a listener that reacts to UomStockLines already sees matching flags, primary line and extra count. With an alternateUomCount of 3, for instance, the expander flag is true and the extra count is 2 by the time the first event arrives. LocationBaseUnitLabel is announced too, because it takes its text from the lines. I do not compare old and new there: the call is an explicit refresh, and the caller may pass the same list instance with different contents.

Dispose needs its own treatment. It currently clears Stock_in before Stock_out, which is harmless while nobody is listening. If it went on using the setters, the example row would announce a StockActual of minus 12 and a forecast of minus 7 halfway through, before reaching zero. So Dispose blanks the four backing fields and the variant name and code first, and then reports the six quantity properties. A listener that reads the row at that point finds zeros everywhere. It may also report a row that was already at zero, which costs one redundant refresh.

I deliberately leave the listeners attached on Dispose. Here it blanks a row more than it releases anything, and a view still bound to that row should show the blanked figures. Dropping the event first would leave the old numbers on screen. The ids, VName, VCode and LocationName stay silent as before. They identify the row and are probably set when it is built, so I keep them out of this and say so in the event's comment.

Existing callers should not notice any of this unless they subscribe. StockTransferVM and the inventory helper create rows with new, and property assignments in an initializer still compile and store the same values; with no listener attached the event is null and nothing is invoked. The public names, types and the DefaultValue attributes on the four quantities stay put. The backing fields are private and the event is not a property, so the JSON should keep its present shape. The new fields start at zero, just as the initializers had it.

Two things still have to be checked around the change. Events are raised on whichever thread does the write, so any code that updates an already bound row from a background task relies on the UI framework to marshal the refresh; probably most rows are filled before they are bound. The class is also partial, so I want to be sure that no other part of it already declares a member with one of the new names.

Tests should start from the 50, 12, 10, 5 row. Setting Stock_out to 20 must raise exactly the three names, setting it to 20 again must raise none, and changing a hold must raise the hold and the forecast but not StockActual. A copy of a row with a listener must leave that listener uncalled when it changes. For Dispose, a handler that records StockActual on every event should only ever see 0. For UpdateUomStockLines, a handler should find all flags settled on the first event. A serialization round trip that compares the four quantities would guard the stored shape.

@@ -3,7 +3,8 @@
  * quantities give actual and forecast stock. A unit-of-measure breakdown set by
  * UpdateUomStockLines decides how a location row is displayed. Derived and display members are
  * marked JsonIgnore, so only the stored figures and ids are serialized. ShallowCopy duplicates a
- * row, and Dispose blanks its ids and quantities.
+ * row without its listeners, and Dispose blanks its ids and quantities. PropertyChanged reports
+ * changes to the stock quantities and to the unit-of-measure breakdown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -29,8 +30,38 @@
         public string ConversionLabel { get; init; } = string.Empty;
     }
 
-    public partial class StockAvailableModel : IDisposable
+    public partial class StockAvailableModel : IDisposable, INotifyPropertyChanged
     {
+        private double _stockIn;
+        private double _stockOut;
+        private double _stockInHold;
+        private double _stockOutHold;
+
+        /// <summary>
+        /// Raised for a stock quantity that changes and the totals worked out from it, and after
+        /// every UpdateUomStockLines call. Ids, names and the other members raise nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Stores a quantity and reports the given property names. A value equal to the present
+        /// one raises nothing.
+        /// </summary>
+        private void SetQuantity(ref double quantity, double value, params string[] names)
+        {
+            if (quantity.Equals(value)) return;
+            quantity = value;
+            NotifyChanged(names);
+        }
+
+        private void NotifyChanged(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
         [DefaultValue("")] public string CentralSyncId { get; set; } = string.Empty;  //for Central Database sync
         [DefaultValue("")] public string UID { get; set; } = string.Empty;
         [DefaultValue("")] public string Loc_id { get; set; } = string.Empty;
@@ -41,15 +72,35 @@
         public string VName { get; set; } = string.Empty;
         public string VCode { get; set; } = string.Empty;
         [JsonIgnore] public string LocationName => PelbeVanItemHelper.GetLocalLocationName(Loc_id);
-        [DefaultValue(0)] public double Stock_in { get; set; } = 0;
-        [DefaultValue(0)] public double Stock_out { get; set; } = 0;
+        [DefaultValue(0)]
+        public double Stock_in
+        {
+            get => _stockIn;
+            set => SetQuantity(ref _stockIn, value, nameof(Stock_in), nameof(StockActual), nameof(Stock_ForeCast));
+        }
+        [DefaultValue(0)]
+        public double Stock_out
+        {
+            get => _stockOut;
+            set => SetQuantity(ref _stockOut, value, nameof(Stock_out), nameof(StockActual), nameof(Stock_ForeCast));
+        }
         /// <summary>
         /// Actual stock is receipts minus issues. For example, 50 in and 12 out gives 38. The value
         /// goes negative when more has been issued than received.
         /// </summary>
         [JsonIgnore] public double StockActual => Stock_in - Stock_out;
-        [DefaultValue(0)] public double Stock_in_hold { get; set; } = 0;
-        [DefaultValue(0)] public double Stock_out_hold { get; set; } = 0;
+        [DefaultValue(0)]
+        public double Stock_in_hold
+        {
+            get => _stockInHold;
+            set => SetQuantity(ref _stockInHold, value, nameof(Stock_in_hold), nameof(Stock_ForeCast));
+        }
+        [DefaultValue(0)]
+        public double Stock_out_hold
+        {
+            get => _stockOutHold;
+            set => SetQuantity(ref _stockOutHold, value, nameof(Stock_out_hold), nameof(Stock_ForeCast));
+        }
         /// <summary>
         /// Adds pending incoming holds and subtracts pending outgoing ones. For example, 38 actual,
         /// 10 in hold and 5 out hold gives 43.
@@ -87,13 +138,22 @@
             // Null when there are no lines or every line is a base unit.
             PrimaryAlternateUomLine = UomStockLines.FirstOrDefault(x => !x.IsBaseUnit);
             LocationUomExtraCount = Math.Max(0, alternateUomCount - 1);
+            // Reported last, so a listener finds the lines, flags and count already in step.
+            NotifyChanged(
+                nameof(UomStockLines), nameof(LocationBaseUnitLabel),
+                nameof(ShowLocationBaseUnitOnly), nameof(ShowLocationSingleAlternateUom),
+                nameof(ShowLocationUomExpander), nameof(PrimaryAlternateUomLine),
+                nameof(LocationUomExtraCount));
         }
         /// <summary>
-        /// The copy shares the same UomStockLines list instead of getting its own.
+        /// The copy shares the same UomStockLines list instead of getting its own. It starts
+        /// without PropertyChanged listeners.
         /// </summary>
         public StockAvailableModel ShallowCopy()
         {
-            return (StockAvailableModel)this.MemberwiseClone();
+            var copy = (StockAvailableModel)this.MemberwiseClone();
+            copy.PropertyChanged = null;
+            return copy;
         }
 
         /// <summary>
@@ -106,12 +166,17 @@
             Loc_id = string.Empty;
             Variant_id = string.Empty;
             Batch_id = string.Empty;
-            Stock_in = 0;
-            Stock_out = 0;
-            Stock_in_hold = 0;
-            Stock_out_hold = 0;
+            // The fields are blanked before anything is reported, so no listener sees issues
+            // without their receipts.
+            _stockIn = 0;
+            _stockOut = 0;
+            _stockInHold = 0;
+            _stockOutHold = 0;
             VName = string.Empty;
             VCode = string.Empty;
+            NotifyChanged(
+                nameof(Stock_in), nameof(Stock_out), nameof(StockActual),
+                nameof(Stock_in_hold), nameof(Stock_out_hold), nameof(Stock_ForeCast));
         }
 
         /// <summary>
